When several numeric fields in the tab-paper entry dialog are out of range, Save only reports the first one it finds. The user fixes that field, presses Save again, and is then told about the next one, possibly three times in a row. Save should check all four fields (space above, space below, gap, text position) and show a single warning that lists every failing field with its allowed range, in the order they are checked. Nothing should be written to the entry while any field fails. A single failing field should produce the same warning text as today.

Save runs four validation blocks one after another: space above, space below, gap and text position. Each block reads the wrapper's value text and tests it for empty text. It then tries int.TryParse and compares the number against the field's bounds. On any failure it calls ShowOutOfRangeError(controlName) and returns at once. So the warning can only ever name one field, and every field after it goes unchecked until the user has fixed the first. The range strings and the bounds are also written separately into each block. The text position bounds, -10 and 5, appear once as limits set on PositionText in the constructor and again as literals in the Save check and in its message.

The problem comes from how the method is shaped: validation and reporting are the same step. To report every failure, validation has to collect its results first and reporting has to happen once, afterwards. I plan to keep the field order and each field's rule exactly as they are. Only the flow changes. Each block adds its controlName, the display name plus range text, to a list of failing fields. After the fourth block, a single check shows the warning when that list has entries and returns before anything is written back.

ShowOutOfRangeError changes to take the list rather than one name. It still builds the message from OUTOFRANGE_ALERT with literal backslash-n pairs turned into line breaks, and still appends a blank line. It then joins the field lines with a line break. With one failing field the joined text is just that field's line, so the message is character for character what the user sees today. I use String.Join with ToArray on the list so it does not depend on the IEnumerable overload. The method is private, so no other file is affected by the new signature. The list type needs System.Collections.Generic, which the file does not import yet.

The four blocks each repeat the same empty-check, parse and compare chain, so I pull that into one small static helper. It returns false for empty text, for text that does not parse as an int, and for numbers outside an inclusive minimum and maximum. The original checks were written as "greater than max or less than min" means failure, so inclusive bounds are the same rule. A space value of 50 still passes, while 51 and -1 still fail. The empty-string case is the same as before as well: it fails, just as the explicit String.IsNullOrEmpty branch did.

I considered a table of field descriptors looped over in Save. The text position check, though, also has to consult TextPositionSetting.IsValueValid, and the gap's upper bound comes from the wrapper at run time. A table would need special cases for both. Four short, explicit checks in the existing order read more plainly and stay close to how the method looks now. The whitespace-only lines between the blocks stay where they are.

To stop the ranges drifting apart, I introduce private constants for the space range (0 and 50), the gap's lower bound (0) and the text position range (-10 and 5). The constructor's MaxValue and MinValue assignments on PositionText use the text position constants. The Save messages build their range text from the same constants. Concatenating a string with an int gives "0 - 50 mm" and "-10 - 5 mm", identical to the current literals, so the visible texts do not change. The constants are private, so nothing outside the class can come to depend on them.

The gap needs care. Its message builds the range from GapSetting.MinValue and the cast GapSettingMaxValue. Its check, however, uses a hard lower bound of 0 and compares against GapSetting.MaxValue. I keep both sides as they are: the message code is untouched, and the check uses the 0 constant with GapSettingMaxValue as the upper bound. For whole numbers, "greater than MaxValue" and "greater than the truncated MaxValue" agree, and SetNumberOfTabs only ever assigns integers (30 or 29 minus the tab count, or 20). So the accepted set of gap values does not change. Whether the message's lower bound should follow the check is a separate question that I am leaving alone.

For text position, the condition becomes "not IsValueValid, or not in -10..5". Previously IsValueValid was only consulted once the text was non-empty. Now it is evaluated first in every case. This only matters if that property has side effects, which seems unlikely for a validity getter, and the outcome for every input is the same: any text that failed before still fails, and any text that passed still passes.

Here is one example. Say the user types "x" into space above, leaves space below at a valid 10, enters 25 for the gap with 12 tabs on non-Letter paper (maximum 30 − 12 = 18), and leaves text position at 0. Today Save shows the alert with only "space above : 0 - 50 mm" and stops. The gap problem surfaces only on the next Save. With the new flow, one warning lists the space-above line and then the gap line ending in "18 mm", and the entry stays untouched.

A second example is a single failure: only text position is out of range, at 7. Today the message is the alert, a blank line, and "text position : -10 - 5 mm". After the change the list has exactly one entry, so the joined text and the warning are identical. Tests that set SpaceAboveSetting.Value to "x" and call Save should therefore see the same warning as before.

The write-back section stays unchanged and runs only when the list is empty. That means CopySetting on the two features, SetCurrentValue for the four numeric values, and then Close. Save's doc comment currently says the first failure shows its warning and returns. That will be false, so I rewrite it to say every failing field is collected and one warning lists them. I also update the ShowOutOfRangeError doc to describe the list. The comment above the text position check now points at the shared constants rather than repeating the literal range.

Cancel, Default and SetNumberOfTabs are unaffected. Default resets wrappers to values that should pass all four checks. A later Save after Default either succeeds or reports whatever still fails. The constructor's limits on PositionText have the same values as before, so the clone that TextPositionSetting wraps carries the same MaxLength, MaxValue and MinValue.

A test should pin down three things. First, a single failing field gives exactly today's message text. Second, two failing fields produce one warning whose field lines appear in check order, with space above before gap. Third, when any field fails, none of the entry's values change, including the valid ones. It is also worth a case where space above is valid at the boundary 50 and text position at -10, to confirm the inclusive bounds still pass and Save writes the values back and closes.

The existing setup of setting NumberOfTabsSetting to "ns0000:5" before Save still drives SetNumberOfTabs to a gap maximum of 20. The gap check then uses that value through GapSettingMaxValue, exactly as it does now.

@@ -9,6 +9,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 using System.Text;
@@ -36,6 +38,34 @@
         /// Identifier passed to the base WindowViewModel by both constructors.
         /// </summary>
         public const String WINDOW_ID = "PER_PAGE_LIST_ITEM_WINDOW";
+
+
+
+        /// <summary>
+        /// Inclusive millimetre range that Save accepts for both the space above and the space
+        /// below fields.
+        /// </summary>
+        private const int SPACE_MIN_MM = 0;
+
+        private const int SPACE_MAX_MM = 50;
+
+
+
+        /// <summary>
+        /// Lowest gap value that Save accepts; the upper bound is the maximum that SetNumberOfTabs
+        /// last set on the gap wrapper.
+        /// </summary>
+        private const int GAP_MIN_MM = 0;
+
+
+
+        /// <summary>
+        /// Inclusive millimetre range for the text position. The constructor also sets these as
+        /// the limits of the entry's PositionText setting, so the check and the limits agree.
+        /// </summary>
+        private const int TEXT_POSITION_MIN_MM = -10;
+
+        private const int TEXT_POSITION_MAX_MM = 5;
 
 
 
@@ -171,9 +201,9 @@
 
             ((CustomValueSetting)ListItem.PositionText).MaxLength = 3;
 
-            ((CustomValueSetting)ListItem.PositionText).MaxValue = 5;
-
-            ((CustomValueSetting)ListItem.PositionText).MinValue = -10;
+            ((CustomValueSetting)ListItem.PositionText).MaxValue = TEXT_POSITION_MAX_MM;
+
+            ((CustomValueSetting)ListItem.PositionText).MinValue = TEXT_POSITION_MIN_MM;
 
 
 
@@ -351,16 +381,17 @@
 
         /// <summary>
         /// Builds the warning text from the localized OUTOFRANGE_ALERT string, turning literal
-        /// backslash-n pairs into real line breaks, then appends a blank line and the field name
-        /// with its allowed range.
-        /// </summary>
-        private void ShowOutOfRangeError(String controlName)
+        /// backslash-n pairs into real line breaks, then appends a blank line and the names of
+        /// all failing fields with their allowed ranges, one per line in the order Save checked
+        /// them. A single failing field gives just that one line.
+        /// </summary>
+        private void ShowOutOfRangeError(List<String> controlNames)
 
         {
 
             string message = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("OUTOFRANGE_ALERT").Replace("\\n", "\n");
 
-            message = message + "\n\n" + controlName;
+            message = message + "\n\n" + String.Join("\n", controlNames.ToArray());
 
             
 
@@ -371,89 +402,81 @@
 
 
 
+        /// <summary>
+        /// True when the text is a whole number between min and max inclusive. Empty text and
+        /// text that is not a number count as out of range.
+        /// </summary>
+        private static bool IsValueInRange(String value, int min, int max)
+
+        {
+
+            int parsedValue;
+
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value, out parsedValue))
+
+            {
+
+                return false;
+
+            }
+
+            return parsedValue >= min && parsedValue <= max;
+
+        }
+
+
+
         #region WindowViewModel Overrides
 
         /// <summary>
-        /// Checks the four numeric fields in this order: space above, space below, gap, text
-        /// position. The first failure shows the warning for that field and returns, which leaves
-        /// the entry unchanged and the dialog open. Empty text fails the same way as out-of-range
-        /// numbers.
+        /// Checks all four numeric fields, in this order: space above, space below, gap, text
+        /// position. Every failing field is collected, and one warning then lists them all in that
+        /// order and returns, which leaves the entry unchanged and the dialog open. Empty text
+        /// fails the same way as out-of-range numbers.
         /// </summary>
         public override void Save()
 
         {
 
+            // Names and ranges of the failing fields, in the order they are checked.
+            List<String> outOfRangeFields = new List<String>();
+
+
+
             // Both space fields accept 0 to 50 inclusive: 50 passes, while 51 or -1 fails.
-            String controlName = SpaceAboveSetting.DisplayName + " : 0 - 50 mm";
+            String controlName = SpaceAboveSetting.DisplayName + " : " + SPACE_MIN_MM + " - " + SPACE_MAX_MM + " mm";
 
             String controlValueForSaveCheck = SpaceAboveSetting.Value.ToString();
-            int parsedValue;
 
             
 
                     
 
-                        if (String.IsNullOrEmpty(controlValueForSaveCheck))
+                        // Text that is not a number fails to parse and is collected like any
+                        // other out-of-range value.
+                        if (!IsValueInRange(controlValueForSaveCheck, SPACE_MIN_MM, SPACE_MAX_MM))
 
                         {
 
-                            ShowOutOfRangeError(controlName);
-
-                            return;
+                            outOfRangeFields.Add(controlName);
 
                         }
 
-                        else
+
+
+
+
+            controlName = SpaceBelowSetting.DisplayName + " : " + SPACE_MIN_MM + " - " + SPACE_MAX_MM + " mm";
+
+            controlValueForSaveCheck = SpaceBelowSetting.Value.ToString();
+
+
+
+                        if (!IsValueInRange(controlValueForSaveCheck, SPACE_MIN_MM, SPACE_MAX_MM))
 
                         {
 
-                           // Text that is not a number fails to parse and also reaches the
-                           // warning path.
-                           if (!int.TryParse(controlValueForSaveCheck, out parsedValue) || parsedValue > 50 || parsedValue < 0)
-
-                            {
-
-                                ShowOutOfRangeError(controlName);
-
-                                return;
-
-                            }
-
-                        }
-
-
-
-
-
-            controlName = SpaceBelowSetting.DisplayName + " : 0 - 50 mm";
-
-            controlValueForSaveCheck = SpaceBelowSetting.Value.ToString();
-
-            
-
-                        if (String.IsNullOrEmpty(controlValueForSaveCheck))
-
-                        {
-
-                            ShowOutOfRangeError(controlName);
-
-                            return;
-
-                        }
-
-                        else
-
-                        {
-
-                            if (!int.TryParse(controlValueForSaveCheck, out parsedValue) || parsedValue > 50 || parsedValue < 0)
-
-                            {
-
-                                ShowOutOfRangeError(controlName);
-
-                                return;
-
-                            }
+                            outOfRangeFields.Add(controlName);
 
                         }
 
@@ -471,72 +494,49 @@
 
 
 
-                        if (String.IsNullOrEmpty(controlValueForSaveCheck))
+                        // The lower bound checked here is GAP_MIN_MM; the upper bound is the
+                        // wrapper's current maximum.
+                        if (!IsValueInRange(controlValueForSaveCheck, GAP_MIN_MM, GapSettingMaxValue))
 
                         {
 
-                            ShowOutOfRangeError(controlName);
-
-                            return;
+                            outOfRangeFields.Add(controlName);
 
                         }
 
-                        else
+            
+
+            //TextPositionSetting
+
+            controlName = TextPositionSetting.DisplayName + " : " + TEXT_POSITION_MIN_MM + " - " + TEXT_POSITION_MAX_MM + " mm";
+
+            controlValueForSaveCheck = TextPositionSetting.Value.ToString();
+
+
+
+                        // Text position must also pass the wrapper's own IsValueValid check; the
+                        // range comes from the same constants the constructor set as the limits
+                        // on PositionText.
+                        if (!TextPositionSetting.IsValueValid || !IsValueInRange(controlValueForSaveCheck, TEXT_POSITION_MIN_MM, TEXT_POSITION_MAX_MM))
 
                         {
 
-                            if (!int.TryParse(controlValueForSaveCheck, out parsedValue) || parsedValue > GapSetting.MaxValue || parsedValue < 0)
-
-                            {
-
-                                ShowOutOfRangeError(controlName);
-
-                                return;
-
-                            }
+                            outOfRangeFields.Add(controlName);
 
                         }
 
-            
-
-            //TextPositionSetting
-
-            controlName = TextPositionSetting.DisplayName + " : -10 - 5 mm";
-
-            controlValueForSaveCheck = TextPositionSetting.Value.ToString();
-
-            
-
-            
-
-                        if (String.IsNullOrEmpty(controlValueForSaveCheck))
-
-                        {
-
-                            ShowOutOfRangeError(controlName);
-
-                            return;
-
-                        }
-
-                        else
-
-                        {
-
-                            // Text position must also pass the wrapper's own IsValueValid check;
-                            // the range -10 to 5 matches the limits the constructor set on
-                            // PositionText.
-                            if (!TextPositionSetting.IsValueValid || !int.TryParse(controlValueForSaveCheck, out parsedValue) || parsedValue > 5 || parsedValue < -10)
-
-                            {
-
-                                ShowOutOfRangeError(controlName);
-
-                                return;
-
-                            }
-
-                        }
+
+
+            // One warning lists every failing field; nothing is written and the dialog stays open.
+            if (outOfRangeFields.Count > 0)
+
+            {
+
+                ShowOutOfRangeError(outOfRangeFields);
+
+                return;
+
+            }
 
 
 
